Stat and achievement changes reach Steam only through a background loop that checks every five seconds whether anything is pending and then queues a store. If the game quits or is suspended in that window, the latest achievement or note count never leaves the client. The five-second cadence is also hard-coded, so it can't be tuned per scene without touching code. Pending progress should be pushed right away when the application quits or is paused. The store interval should be adjustable from the inspector, keep today's five seconds as the default, and never be allowed to drop to a value that hammers Steam.

Today every successful `SetStat` in `statDidIncrement` and every successful `SetAchievement` in `gainAchievement` only sets `statsNeedToBeStored` to true. The actual `SteamUserStats.StoreStats()` call happens later. `storeStatsSometimes` wakes after `WaitForSeconds(5)`, sees the flag, clears it, and hands `storeStats()` to `IdleWorkQueue`. Batching like this is sensible, because StoreStats is a network round trip and Steam throttles clients that call it too often. The weakness is the tail end. Anything set during the last few seconds of a session sits only in the local Steamworks cache. Nothing in this class tries to push it before the process goes away, so an achievement earned right before the player quits can be lost.

The fix belongs in this controller, because it alone owns the pending flag. I want a public `flushStats()` that does the same work as one pass of the coroutine, but synchronously. It returns early when `steamIsAvailable` is false or nothing is pending. Otherwise it clears `statsNeedToBeStored` and calls `storeStats()` directly instead of going through `IdleWorkQueue`, since at shutdown there is probably no later idle frame to rely on. `storeStats()` already guards on `SteamManager.Initialized`, so a flush after Steam has gone away logs nothing and does nothing.

Two Unity messages call it. `OnApplicationQuit` covers the desktop case. Unity sends it before objects are destroyed, so the SteamManager's own teardown should probably still be ahead of us at that point, though that ordering is worth confirming. `OnApplicationPause(true)` covers platforms where the app is suspended and may be killed without a quit message. On resume (`paused == false`) there is nothing to do, because the coroutine simply continues.

I considered shortening the wait in the coroutine instead, or storing immediately inside `gainAchievement`. Both cost Steam round trips during normal play and still leave a gap at exit. Flushing at the lifecycle boundaries closes the gap without changing how often we store while the game runs.

The interval itself becomes a public `storeStatsInterval` field, defaulting to 5.0f, so existing scenes behave exactly as before. Being a serialized MonoBehaviour field, it shows up in the inspector. A designer could type 0 there, and `WaitForSeconds(0)` would make the loop run every frame, enqueueing a StoreStats whenever any stat changed. So the coroutine waits `Mathf.Max(storeStatsInterval, minimumStoreStatsInterval)`, with the floor held in a const of 1.0f. The value is read on every iteration, so changing it at runtime takes effect after the current wait.

Examples. With the default 5, the coroutine waits 5 seconds, the same as now. With 0.2 in the inspector, the present code has no such option; after the change the clamp gives a 1-second wait. Suppose a player earns an achievement and quits 2 seconds later. Today the flag is still true when the process ends and `StoreStats` is never called. After the change, `OnApplicationQuit` runs `flushStats`, sees the flag set, clears it, and logs "[STEAM] stats stored successfully" or the failure line from `storeStats`.

One edge case remains. If the coroutine has already cleared the flag and queued its store on `IdleWorkQueue`, a flush right after finds nothing pending and does nothing. That queued store might not run before exit. That window is much narrower than the current five-second one, and I'd rather not reach into the queue's internals from here.

Callers keep working unchanged. `startupSteam`, `gainAchievement`, `statDidIncrement`, `steamIsAvailable` and `loadUserStats` keep their signatures and behaviour. A test should pin three things. A flush with nothing pending never calls StoreStats. A flush after a successful `statDidIncrement` calls it once and leaves the flag false, so the next coroutine pass skips. The effective wait never drops below one second whatever the field holds.

@@ -8,6 +8,10 @@
 {
     List<string> allStatIds = new List<string>();
 	bool statsNeedToBeStored = false;
+	
+	// seconds between attempts to push pending stats and achievements to steam
+	public float storeStatsInterval = 5.0f;
+	const float minimumStoreStatsInterval = 1.0f;
 	
     public bool steamIsAvailable = false;
 
@@ -31,6 +35,19 @@
     }
 
 
+	void OnApplicationQuit()
+	{
+		// the periodic store may not get another chance to run, push anything still pending now
+		flushStats();
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		if(paused) {
+			flushStats();
+		}
+	}
+
 	public void startupSteam()
 	{
 		ConsoleText.Log("[STEAM] startupSteam");
@@ -47,7 +64,7 @@
 	IEnumerator storeStatsSometimes()
 	{
 		while(true) {
-			yield return new WaitForSeconds(5);
+			yield return new WaitForSeconds(Mathf.Max(storeStatsInterval, minimumStoreStatsInterval));
 			
 			if(statsNeedToBeStored == false) {
 				continue;
@@ -114,6 +131,21 @@
 	    }else{
 	        ConsoleText.Log("[STEAM] store stats failed");
 	    }
+    }
+
+    // stores pending stats right away instead of waiting for the next periodic store
+    public void flushStats()
+    {
+	    if(!steamIsAvailable) {
+	        return;
+	    }
+		
+	    if(statsNeedToBeStored == false) {
+	        return;
+	    }
+		
+	    statsNeedToBeStored = false;
+	    storeStats();
     }
 
 
